Opening the legend equipment popup and tapping its cells does more work than the result needs. Each opening copies the whole inventory just to filter it, looks up each matching item's equipment data twice, and switches both mode widgets off even if one comes straight back on. Each tap rewrites every cell and redraws, even when the tapped cell is already selected. Make both paths cheaper on large inventories. The listed items, their order, the chosen item and the widget shown must stay as they are. Tapping the selected cell again should cost nothing.

Two paths in this popup run in direct answer to the player's finger: opening it, which goes through SettingPopup into CreateCell, and tapping a cell, which goes through SelectLegendEquip. Both scale with something that grows over the life of an account. Opening scales with the size of the inventory, and a tap scales with the number of legend items the hero can use. Neither is wrong today; they just do work whose result is thrown away.

CreateCell starts by building a new List of ProtoItem from itemInven.Values. That list exists only to be indexed once from front to back and is then garbage. With 200 inventory items and 3 that suit the hero, 200 references are copied into a fresh array so that 3 of them can be picked out. A second list for the survivors is also created on each call and grows from empty every time.

Inside the loop, an item that passes all the filters is read through list[i].itemElement four times, and its EquipId is hashed twice in equipElementDic, once for ContainsKey and once for the indexer. The pair of calls has a purpose, since an item with no entry must be skipped rather than throw. TryGetValue gives the same guarantee with one lookup, so the check survives and only the repetition goes. The variable it fills can be an EquipElement, because that is the type this class already assigns from the same dictionary elsewhere, and the dictionary is probably a plain generic one.

Walking itemInven.Values directly is safe only if nothing adds or removes inventory entries during the walk, because the enumerator would then throw. The loop body only reads fields, consults a dictionary and appends to a private list. The scroller calls, whose side effects I know less about, come before the walk starts or after it has ended. I want a comment on that loop so nobody later slips an inventory change into it.

The order of the cells must not move. The copied list receives the values in enumeration order, and the direct walk visits them in that same order, so the sort starts from an identical sequence. That matters because List.Sort is not stable: items that compare as equal could land differently if the input were arranged differently. I keep the SortGradeItemElement comparer as it is and merely skip the sort for a single item, which has nothing to be ordered against.

The list of survivors becomes a field that is cleared at the start of each build. Its backing array then stays at the size it last needed, so after the first opening this part normally allocates nothing. It does keep references to the item elements between openings, but the cell infos placed in the scroller hold the very same elements, so this does not prolong anything meaningful. I do not pool the LegendEquipInvenCellInfo objects: the scroller might treat a re-added info as one it already knows, and that risk is not worth a few small allocations.

SettingPopup has a smaller form of the same waste. It turns mg_KeepEquipBtn and mg_KeepMsg off and then turns one of them on again. When the popup opens twice in the same mode, the widget that should simply stay visible is deactivated and reactivated, and in Unity's UI that marks layout and graphics for rebuilding. Setting each widget once to its final state gives the same pair of active flags: in keep mode the message is on and the button off, otherwise the reverse. The one thing to check is that neither widget carries a component counting on being re-enabled at every opening; nothing here suggests that it does.

The tap path needs more thought. SelectLegendEquip loops over every info in the scroller, casts it and writes mb_Select, although at most one mark can be leaving and one arriving. Take 40 cells with position 5 selected and a tap on 12. Today that is 40 casts and 40 writes followed by RefreshAll. Under the new lines it is two infos fetched, 5 unmarked, 12 marked, m_SelectItemElement set from 12, and one RefreshAll. The marks and the chosen item come out the same.

A second tap on 12 is the plainest case. Today all 40 flags are written again with the values they already have and the visible cells are redrawn to look identical. With the new lines the method sees that Index equals mi_SelectIndex and returns. That is right only because the cell is already marked and m_SelectItemElement already holds its item, so the stored position has to be trustworthy.

That is the trap. The field's present comment says that CreateCell does not reset it, which is harmless while every tap rewrites every cell. With the early return it would become a bug: choose position 12, reopen the popup, tap 12, and the tap would be swallowed although the fresh cell is unmarked. The very first opening would have the same trouble at position 0, since an int field starts at zero. So CreateCell has to forget the position whenever it clears the scroller, the field has to start out as no selection, and the comment must say so. I use -1 for this because it can never be a scroller position.

Indices outside the list also have to behave as they do now. Today, with position 5 selected, SelectLegendEquip(40) on 40 cells unmarks everything, leaves m_SelectItemElement alone and redraws. The new code fetches infos through a small bounds-checked helper that returns null outside 0 to Count - 1, so 5 loses its mark, nothing gains one, the chosen item is untouched and the redraw happens because a mark went away. If nothing was marked and nothing becomes marked, no redraw is needed. The stored position may then be 40, which the next call resolves to null and passes over.

Touching two cells rests on this method being the only place that sets mb_Select to true after the cells are built. CreateCell creates every info with the flag false, and the cell script probably only reads it and reports its position back; that should be confirmed. I stay with RefreshAll for the redraw instead of looking for a per-cell refresh, because it is the call already used here and, as its name and the present comment suggest, it deals with the visible cells only. The gain comes from calling it only when something changed.

Some behaviour I deliberately leave alone. CreateCell does not clear m_SelectItemElement, so a choice made before reopening still stands as the chosen item afterwards. Whether that is desirable is a separate question, and changing it would alter what a confirmation sends, which has no place in work about speed. The public methods keep their signatures. The popup is opened from the keep cell through ShowPopup, and the hero menu tests drive ClickEquip by name; neither has to change.

A test should pin the results rather than the timing. A mixed inventory with other item types, an EquipId without an entry and another hero's equipment should yield exactly the same cells in the same order as today. Selecting 5 and then 12 should leave only 12 marked, with its item chosen, and a repeated 12 should change nothing. Selecting 12, reopening and selecting 12 again must mark the cell, and so must selecting 0 on the first opening. An index past the end should clear the mark and keep the chosen item. Opening in each mode in turn should show exactly one widget.

@@ -6,6 +6,8 @@
  * ClickEquip sends. In normal mode, an occupied slot 3 hands off to the change popup instead of
  * sending. mb_SendEquip is raised before a request coroutine starts and lowered when it ends, so
  * repeated clicks during a request are ignored.
+ * Opening walks the inventory in place and reuses one list, and selecting touches only the cells
+ * whose mark changes, so neither slows down needlessly as the inventory grows.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,14 @@
     public GameObject mg_KeepMsg;
 
     /// <summary>
-    /// Scroller position of the last selected cell; CreateCell does not reset it.
-    /// </summary>
-    int mi_SelectIndex;
+    /// Value of mi_SelectIndex while no cell has been selected; never a scroller position.
+    /// </summary>
+    const int NO_SELECT = -1;
+    /// <summary>
+    /// Scroller position last passed to SelectLegendEquip; CreateCell resets it to NO_SELECT. Only
+    /// the cell at this position can be marked, and SelectLegendEquip relies on that.
+    /// </summary>
+    int mi_SelectIndex = NO_SELECT;
     /// <summary>
     /// Item chosen by SelectLegendEquip; both request coroutines send its ItemId.
     /// </summary>
@@ -41,6 +48,10 @@
     /// Set by SettingPopup; decides which widget shows and which request ClickEquip sends.
     /// </summary>
     bool mb_isKeepMenu;
+    /// <summary>
+    /// Items that passed the filter in CreateCell; kept between openings so its storage is reused.
+    /// </summary>
+    List<ItemElement> m_ListItemElement = new List<ItemElement>();
 
     public void HidePopup()
     {
@@ -49,19 +60,11 @@
 
     public void SettingPopup(int HeroVnum, bool isKeepMenu)
     {
-        // Both keep-mode widgets are hidden first and then exactly one is shown, so nothing from a
-        // previous opening stays visible.
-        mg_KeepEquipBtn.gameObject.SetActive(false);
-        mg_KeepMsg.gameObject.SetActive(false);
         mb_isKeepMenu = isKeepMenu;
-        if(mb_isKeepMenu)
-        {
-            mg_KeepMsg.gameObject.SetActive(true);
-        }
-        else
-        {
-            mg_KeepEquipBtn.gameObject.SetActive(true);
-        }
+        // Exactly one of the two widgets is shown. Each is set once to its final state, so a widget
+        // that stays visible is not switched off and on again, which would rebuild its layout.
+        mg_KeepMsg.gameObject.SetActive(mb_isKeepMenu);
+        mg_KeepEquipBtn.gameObject.SetActive(!mb_isKeepMenu);
         mi_HeroVnum = HeroVnum;
         // The hero's live object; the request coroutines later write the server's result into its
         // equipSlot entries.
@@ -71,44 +74,47 @@
 
     /// <summary>
     /// Keeps only inventory items of type LegendEquipItem whose EquipId has an equipElementDic
-    /// entry with EquipUseHero equal to this hero. The ContainsKey check skips items with no entry
-    /// instead of failing on the indexer.
+    /// entry with EquipUseHero equal to this hero. TryGetValue skips items with no entry and needs
+    /// only one lookup per item.
     /// </summary>
     private void CreateCell()
     {
         m_ReuseableScroller.Clear();
-
-        List<ProtoItem> list = new List<ProtoItem>(EpicTales.s_Instance.itemInven.Values);
-        List<ItemElement> ListItemElement = new List<ItemElement>();
-      
-        for (int i = 0; i < list.Count; i++)
-        {
-            if(list[i].itemElement.ItemType != eItemType.LegendEquipItem)
+        // The new cells all start unmarked, so the old position must not count as selected.
+        mi_SelectIndex = NO_SELECT;
+
+        m_ListItemElement.Clear();
+        var equipElementDic = EpicTales.s_Instance.m_protoDataMgr.equipElementDic;
+
+        // Walks the inventory itself, not a copy; this loop must not add or remove inventory items.
+        foreach (ProtoItem protoItem in EpicTales.s_Instance.itemInven.Values)
+        {
+            ItemElement itemElement = protoItem.itemElement;
+            if (itemElement.ItemType != eItemType.LegendEquipItem)
                 continue;
 
-            if (EpicTales.s_Instance.m_protoDataMgr.equipElementDic.ContainsKey(list[i].itemElement.EquipId) == false)
+            EquipElement equipElement;
+            if (equipElementDic.TryGetValue(itemElement.EquipId, out equipElement) == false)
                 continue;
 
-            var result = EpicTales.s_Instance.m_protoDataMgr.equipElementDic[list[i].itemElement.EquipId];
-
-            if (result.EquipUseHero != mi_HeroVnum)
+            if (equipElement.EquipUseHero != mi_HeroVnum)
                 continue;
 
-            ListItemElement.Add(list[i].itemElement);
+            m_ListItemElement.Add(itemElement);
         }
 
         // The filtered list is ordered with SortGradeItemElement before cells are made, so cell
         // indices follow that order.
-        if (ListItemElement.Count > 0)
-            ListItemElement.Sort(new SortGradeItemElement());
-
-        for (int i = 0; i < ListItemElement.Count; i++)
+        if (m_ListItemElement.Count > 1)
+            m_ListItemElement.Sort(new SortGradeItemElement());
+
+        for (int i = 0; i < m_ListItemElement.Count; i++)
         {
             LegendEquipInvenCellInfo info = new LegendEquipInvenCellInfo();
-            // mi_Index equals the cell's scroller position, which SelectLegendEquip compares with
-            // its loop counter.
+            // mi_Index equals the cell's scroller position, which SelectLegendEquip uses to find
+            // the cell.
             info.mi_Index = i;
-            info.m_ItemElement = ListItemElement[i];
+            info.m_ItemElement = m_ListItemElement[i];
             info.mb_Select = false;
             m_ReuseableScroller.Add(info);
         }
@@ -120,27 +126,42 @@
     }
 
     /// <summary>
-    /// Marks only the cell at Index, unmarks all others and redraws the visible cells. An Index
-    /// outside the list unmarks everything and leaves m_SelectItemElement as it was.
+    /// Moves the mark to the cell at Index and redraws the visible cells when a mark changed. An
+    /// Index outside the list removes the mark and leaves m_SelectItemElement as it was. Selecting
+    /// the same Index again does nothing.
     /// </summary>
     public void SelectLegendEquip(int Index)
     {
+        if (Index == mi_SelectIndex)
+            return;
+
+        // No cell other than the previous one can be marked, so the rest need no visit.
+        LegendEquipInvenCellInfo PrevInfo = GetCellInfo(mi_SelectIndex);
+        LegendEquipInvenCellInfo Info = GetCellInfo(Index);
         mi_SelectIndex = Index;
 
-        for (int i = 0; i < m_ReuseableScroller.Count; i++)
-        {
-            LegendEquipInvenCellInfo Info = (LegendEquipInvenCellInfo)m_ReuseableScroller[i];
-            if (i == mi_SelectIndex)
-            {
-                Info.mb_Select = true;
-                m_SelectItemElement = Info.m_ItemElement;
-            }
-            else
-            {
-                Info.mb_Select = false;
-            }
-        }
-        m_ReuseableScroller.RefreshAll();
+        if (PrevInfo != null)
+            PrevInfo.mb_Select = false;
+
+        if (Info != null)
+        {
+            Info.mb_Select = true;
+            m_SelectItemElement = Info.m_ItemElement;
+        }
+
+        if (PrevInfo != null || Info != null)
+            m_ReuseableScroller.RefreshAll();
+    }
+
+    /// <summary>
+    /// Returns the cell info at Index, or null when Index is outside the list.
+    /// </summary>
+    private LegendEquipInvenCellInfo GetCellInfo(int Index)
+    {
+        if (Index < 0 || Index >= m_ReuseableScroller.Count)
+            return null;
+
+        return (LegendEquipInvenCellInfo)m_ReuseableScroller[Index];
     }
 
     public void ClickKeepEquip()
